Reading the report visibility request takes more effort than the work deserves. The handler is one short sequence: confirm the report exists, then return its tenants. Yet the check sits in a separate method that is called once and answers only by throwing, so a reader has to jump away and back to follow it. The endpoint and the validator wrap single statements in full bodies, and the handler's dependencies can be reassigned although nothing calls for that. Please simplify the code so the flow reads top to bottom. Responses, the exception and its message, the validation message and the SQL must stay as they are.

The operation behind this endpoint has two steps. Handle awaits EnsureReportExistsAsync with the report id, then asks the visibility cache for the tenants and puts them in a ReportVisibilityDto. The second step is plain in Handle itself. The first is hidden behind a method name, and its body sits below the code that depends on it, so I have to read past the return statement to learn what the first line really does.

The helper earns little for that detour. Handle calls it once, it is private, and it returns a bare Task, so its only answer is an InvalidReportIdException or silence. The comment above the call has to explain this, saying that an unknown id ends in an exception rather than in a DTO. Once the count and the throw stand directly above the cache lookup, the code shows the same thing by itself, and the comment only has to give the reason for the order.

So I move the check into Handle. The connection still comes first, then the command definition, then the scalar read, in the same order as today. The count local goes away because it is compared once and never used again, and the awaited value can be compared with zero directly. I keep ExecuteScalarAsync with int and the same COUNT(1) text. Reading a bool or switching to an EXISTS query would be shorter still, but it would change what is sent or how the result is converted, which a tidy-up has no reason to do.

One detail needs care. The helper has a parameter called reportId, and the anonymous object takes its member name from that parameter, which is what pairs it with @reportId in the SQL. In Handle the value is request.ReportId, and writing it without a name would produce a member called ReportId. Dapper would probably still match that, but I would rather not rest on case handling, so I name the member reportId explicitly. The message interpolates request.ReportId, the same Guid, so its text does not change.

An example makes the equivalence concrete. Take an id of 11111111-1111-1111-1111-111111111111 that has no row in the Reports table. Today the helper reads 0, the comparison holds, and it throws with the message "Report with id 11111111-1111-1111-1111-111111111111 does not exist", so the cache is never asked. With the check in Handle, the awaited scalar is 0, the same exception with the same message leaves the method, and the cache lookup below it is again not reached.

Now take an id that has one row and for which the cache gives two tenants. Today count is 1, the helper returns quietly, and Handle builds a DTO with that id and a list of two Guids. Afterwards 1 is compared with 0, the throw is skipped, and the two untouched lines below produce the same DTO. If the cache gives no tenants for an existing report, both forms return an empty list, since only the missing row leads to the exception.

The two fields on the handler are the next awkward spot. They hold injected dependencies but are not readonly, so a reader has to wonder whether something swaps them. The constructor is probably the only place that assigns them, and the compiler settles that as soon as they are readonly. The summary on the cache field says that existence is read from the database while the tenants come from the cache. With both steps next to each other in Handle, that contrast is visible where it matters, so the summary can go.

The controller action and the validator constructor each hold a single statement inside a block. I turn both into expression bodies. The action has to stay async and keep its await, because the DTO needs the implicit conversion into ActionResult; returning the task from Module.Send directly would not match the declared return type. I keep the comment about that conversion beside the expression. The parameter names stay too, and the route template goes on matching reportId.

In the validator the rule chain, the localizer key and the comment on Guid.Empty stay word for word; only the wrapping changes. If a second rule is ever needed, the block has to come back, but that is a small cost for a class whose constructor declares exactly one rule today. I considered moving the existence check into this validator as well, which would empty the handler further, but a missing report would then probably surface as a validation failure instead of InvalidReportIdException, and callers would notice.

There is no new behaviour to test, but the existing behaviour is worth pinning. One test should use an unknown id and assert the exception type, the full message and that the cache is not consulted. Another should use a known id and assert that the DTO repeats it and carries the cached tenants in their order. A cancelled token should still reach the database call, since the command definition receives the same cancellationToken. The one thing that can differ is a stack trace, which no longer names the helper, and I don't expect anything to depend on that.

@@ -30,36 +30,27 @@
 	[ApiExplorerSettings(GroupName = "Reports")]
 	[HttpGet("/api/finance/v1/reporting/reports/{reportId}/visibility")]
 	[ProducesResponseType(200, Type = typeof(ReportVisibilityDto))]
-	public async Task<ActionResult<ReportVisibilityDto>> Get(
-		Guid reportId,
-		CancellationToken token)
-	{
+	public async Task<ActionResult<ReportVisibilityDto>> Get(Guid reportId, CancellationToken token) =>
 		// ActionResult<T> converts the returned DTO into a 200 response.
-		return await Module.Send(new GetReportVisibilityQuery(reportId), token);
-	}
+		await Module.Send(new GetReportVisibilityQuery(reportId), token);
 }
 
 public record GetReportVisibilityQuery(Guid ReportId) : QueryBase<ReportVisibilityDto>;
 
 public sealed class GetReportVisibilityValidator : AbstractValidator<GetReportVisibilityQuery>
 {
-	public GetReportVisibilityValidator(IStringLocalizer<GetReportVisibilityValidator> localizer)
-	{
+	public GetReportVisibilityValidator(IStringLocalizer<GetReportVisibilityValidator> localizer) =>
 		// For a Guid, NotEmpty fails only on Guid.Empty; any other value passes even if no report
 		// has it.
 		RuleFor(x => x.ReportId)
 			.NotEmpty()
 			.WithMessage(x => localizer["ReportId is required"]);
-	}
 }
 
 internal sealed class GetReportVisibilityQueryHandler : IRequestHandler<GetReportVisibilityQuery, ReportVisibilityDto>
 {
-	private ISqlConnectionFactory _sqlConnectionFactory;
-	/// <summary>
-	/// The existence check reads the database, but the tenant list comes from this cache.
-	/// </summary>
-	private IReportVisibilityCache _visibilityCache;
+	private readonly ISqlConnectionFactory _sqlConnectionFactory;
+	private readonly IReportVisibilityCache _visibilityCache;
 
 	public GetReportVisibilityQueryHandler(
 		ISqlConnectionFactory sqlConnectionFactory,
@@ -71,27 +62,21 @@
 
 	public async Task<ReportVisibilityDto> Handle(GetReportVisibilityQuery request, CancellationToken cancellationToken)
 	{
-		// Runs before the cache lookup, so an unknown id ends in an exception rather than in a
+		var con = _sqlConnectionFactory.GetOpenConnection();
+		// The id is bound as a parameter from the anonymous object. COUNT(1) returns 0 rather
+		// than no row when nothing matches.
+		var commandDefinition = new CommandDefinition(
+			@"SELECT COUNT(1) FROM [reporting].[Reports] WHERE Id = @reportId",
+			new { reportId = request.ReportId },
+			cancellationToken: cancellationToken);
+		// Checked before the cache lookup, so an unknown id ends in an exception rather than in a
 		// DTO.
-		await EnsureReportExistsAsync(request.ReportId, cancellationToken);
+		if (await con.ExecuteScalarAsync<int>(commandDefinition) == 0)
+			throw new InvalidReportIdException($"Report with id {request.ReportId} does not exist");
+
 		// ToList materializes the cache's sequence into the List<Guid> that the DTO requires.
 		var visibleTenantList = _visibilityCache.GetVisibleTenants(request.ReportId).ToList();
 		return new ReportVisibilityDto(request.ReportId, visibleTenantList);
-	}
-
-	private async Task EnsureReportExistsAsync(Guid reportId, CancellationToken cancellationToken)
-	{
-		var con = _sqlConnectionFactory.GetOpenConnection();
-		// reportId is bound as a parameter from the anonymous object. COUNT(1) returns 0 rather
-		// than no row when nothing matches.
-		var commandDefinition = new CommandDefinition(
-			@"SELECT COUNT(1) FROM [reporting].[Reports] WHERE Id = @reportId",
-			new { reportId },
-			cancellationToken: cancellationToken);
-		int count = await con.ExecuteScalarAsync<int>(commandDefinition);
-
-		if (count == 0)
-			throw new InvalidReportIdException($"Report with id {reportId} does not exist");
 	}
 }
 
